ConnectOrStartAndWaitForExit spells out the loopback connect-and-wait on the refcount port twice, once for a server that is already running and once for a freshly started one. The two versions can drift apart, which would make the wait depend on how the server came up. Describe that wait in one place, with the port, reported statuses and failure handling exactly as today.

ConnectOrStartAndWaitForExit holds a connection to the refcount port for as long as the server lives. It does this in two spots. The first attempt opens a TcpClient to 127.0.0.1 on RefCountPort, takes the stream, reports RAATStartStatus.Connected if there is a callback, and blocks in ReadByte. After the six-second pause that follows a start, the same address, port and one-byte read appear again in compressed form. Both are the same wait, and the only real difference is that the second one reports nothing.

That duplication matters because the read is the whole signalling scheme: it returns when the server sends a byte or the connection ends. If somebody later adjusts how the wait works in one spot and misses the other, a server found running and a server launched here would be watched differently. I want one private method, WaitOnRefCountPort, that owns the connect, the optional report and the read. Passing the status callback into it is the simplest fit, since Connected has to be reported between connecting and blocking. If the method only connected and read, the caller could report solely before the connect succeeds or after the server is gone, and both are wrong. Returning an open client instead would leave the using block and the read duplicated.

The awkward case is the second wait. Handing it the real callback would look natural, but it would add a Connected report that callers do not get there today. The tests collect statuses through statuses.Add, so an extra entry would be noticeable. I therefore pass null there and say why in a short comment. The method itself catches nothing: a refused connect, or an exception thrown by the callback, has to escape from the first call so that the inner catch still runs, and a failure in the second call still has to reach the outer handler.

Take a server already listening on the port, with a callback supplied. Today the callback receives Connected once, the call blocks in ReadByte, and p stays null; with the shared method the sequence is identical, as the callback travels through as status. Now take a port where nothing listens until the new process is up. Today the first TcpClient constructor throws before Connected is reported, and after Thread.Sleep(6000) the second connect blocks silently. With the shared method the first call throws at the same point, and the second, given null, skips the report and blocks in the same read.

RefCountPort is still read once per connect, inside the using statement, so any exception from reading it surfaces inside the same try as before. The remark about the cached random choice moves along with that read. A test should pin down that a listening server yields exactly one Connected, and that a launched one never yields Connected from the second wait. The public signature does not change, so callers need no adjustment.

@@ -70,6 +70,23 @@
             }
         }
 
+        /// <summary>
+        /// Connects to the loopback refcount port and blocks until the server sends a byte or the
+        /// connection ends. A non-null status is told Connected once the connection is up. A
+        /// failed connect throws to the caller.
+        /// </summary>
+        private static void WaitOnRefCountPort(Action<RAATStartStatus> status)
+        {
+            // Every call uses the same port, because RefCountPort caches its random choice.
+            using (var client = new System.Net.Sockets.TcpClient("127.0.0.1", RefCountPort))
+            {
+                var stream = client.GetStream();
+                if (status != null)
+                    status(RAATStartStatus.Connected);
+                stream.ReadByte();
+            }
+        }
+
         public static void ConnectOrStartAndWaitForExit(string path, string args, Action<RAATStartStatus> status, out ChildProcess p)
         {
             p = null;
@@ -78,17 +95,7 @@
             {
                 try
                 {
-                    // Every read of RefCountPort here and below gives the same value, because the
-                    // random choice is cached.
-                    using (var client = new System.Net.Sockets.TcpClient("127.0.0.1", RefCountPort))
-                    {
-                        var stream = client.GetStream();
-                        if (status != null)
-                            status(RAATStartStatus.Connected);
-                        // Blocks until the server sends a byte or the connection ends, which is
-                        // how the call waits on a running server.
-                        stream.ReadByte();
-                    }
+                    WaitOnRefCountPort(status);
                 }
                 catch
                 {
@@ -120,8 +127,8 @@
                     // A fixed six-second pause before connecting to the new process's port. A
                     // connect failure after it is caught by the outer handler.
                     Thread.Sleep(6000);
-                    using (var client = new System.Net.Sockets.TcpClient("127.0.0.1", RefCountPort))
-                        client.GetStream().ReadByte();
+                    // No callback here: Connected is reported only for a server already running.
+                    WaitOnRefCountPort(null);
                 }
             }
             catch (Exception e)
